Tap and Type in the scene driver each carry their own copy of the same widget lookup. Both walk what is on screen, pick out a component, test it and print "not on screen: …" when nothing fits. On top of that, the on-screen walk threads a result list through every recursive call. Adding another widget command today means copying that query and message a third time. I want Tap and Type to share one lookup and the tree walk to read more simply. Every command's output, order, matching rules and messages must stay exactly as they are now.

Tap and Type are two versions of one operation. Tap filters `onScreen()` by `matches(s.Item2, name)`, maps each entry to `GetComponent<Button>()`, keeps entries that are non-null and `enabled`, skips `n - 1` of them and takes the first. Type maps every on-screen entry to `GetComponent<InputField>()` and takes the first non-null one. Each then has its own `if (... == null)` block, which prints "not on screen: " followed by a label and returns. The only real differences are the component type, whether a path filter applies, whether `enabled` is required, which position is wanted, and the label printed.

The tree walk has its own awkwardness. `onScreen` allocates a `List<(Transform, string)>` and passes it down. `collect` carries that list as a third parameter through every recursive call, only so it can `Add` to it. Both methods exist to produce a sequence in parents-first order, and the accumulator is plumbing around that.

For the lookup, I want one private generic helper, `findShown<T>`. It takes the name to match, the label for the message, the position `n` and an optional test on the component. It returns the component or null, and it prints the message itself when it returns null. A null name means "any path", which is what Type needs. Type could pass something that matches every path instead, but `matches` compares with `==` and `EndsWith("/" + name)`, and no string matches every path under those rules. A null name is the honest way to say "no filter". The constraint `where T : Component` keeps `GetComponent<T>()` legal. It also means the `== null` and `!= null` comparisons inside the helper use the engine's object comparison, just as the present comparisons on `Button` and `InputField` do.

I keep the `enabled` test out of the helper and pass it from Tap as `x => x.enabled`. Type today does not check `enabled` on the field: it fills the first InputField it finds, enabled or not. If the helper always required `enabled`, a script that types into a disabled field would start printing "not on screen: InputField" instead. Passing the test from the caller keeps both behaviours exactly, and I extend Type's comment to say the field is filled whether enabled or not.

The message stays exactly as it is now. Tap passes `name` as the label, so "tap Foo" still prints "not on screen: Foo". Type passes "InputField", so its text is unchanged. `n` defaults to 1, and `Skip(0)` before `FirstOrDefault()` is the same as Type's present `FirstOrDefault(f => f != null)`. For Tap, `Skip(n - 1)` with n = 0 or a negative number behaves as `Skip(0)` does now, so "tap X 0" still taps the first match. Tap and Type keep their public signatures, which matters because the test harness and the command loop both reach them through `Do`, and tests call `game.Do(c)` with these commands.

After that, Tap is just "find, and click if found", and Type is "find, and set the text if found". Each keeps an explicit `!= null` check rather than `?.`. A null-conditional on an engine object skips the overloaded null check. The one existing `?.` in Look only reads a sprite, so that is no precedent for invoking a click.

For the walk, I turn `onScreen` and `collect` into iterators that `yield return` each `(Transform, string)` pair. The hidden-object test in `collect` becomes a `yield break` instead of a `return`. The node itself is yielded before its children, and each child's subtree is forwarded in child order, so the sequence is the same parents-first order the list had. The pruning comment still holds once "Returning" becomes "Stopping". The return type becomes `IEnumerable<(Transform, string)>`. All three consumers — Look's deconstructing `foreach`, Tap and Type through the helper — only enumerate it once, so none of them needs a list. `System.Collections.Generic` and `System.Linq` are already imported, and `Func` comes from `System`, so no new import is needed.

The one semantic shift is laziness. `GameObject.Find("Canvas")` now runs on the first `MoveNext` rather than at the call, and the walk can stop early. Tap with n = 1 no longer visits the rest of the tree once it has its button. That is harmless: the walk reads the hierarchy and changes nothing. Tap invokes `onClick` only after `FirstOrDefault()` has finished enumerating, so a click that reshapes the Canvas cannot disturb an enumeration in progress. Look writes its lines while enumerating, but it only reads components, so its output order is unchanged. If there were no Canvas, the null reference exception would surface while enumerating instead of at the call. In both cases it escapes the same public method.

Take "tap YesButton" while "NameInputView/YesButton" is active, at non-zero scale and enabled. Today the query keeps that entry because `EndsWith("/YesButton")` holds, finds an enabled `Button`, and invokes it. With the helper, the path filter, the component map and the `x.enabled` test produce the same single candidate, and `onClick.Invoke()` runs. "tap YesButton" while the dialog's Container is still at scale 0 prints "not on screen: YesButton" both before and after, because `collect` prunes that subtree either way.

Take "type Alice" when nothing on screen carries an InputField. The present Type maps every entry, finds no non-null field and prints "not on screen: InputField". The new Type calls the helper with a null name, so every entry passes the path filter. No component survives the non-null test, and the helper prints the same "not on screen: InputField" and returns null, so nothing is assigned. When a field does exist in some view, the first one in parents-first order gets "Alice" under both versions.

Tests should pin down the cases where the two old paths differed and could now be confused. Tap must skip a disabled button, which Look reports as "[button off]", and move on to the next match, or report "not on screen" when none is left. Type must still fill a disabled field. "tap Name 2" with only one match must print the message with the bare name, and with two matches it must reach the second one in tree order. A widget under a zero-scaled or inactive parent must stay untappable, and Look's listing order must match the order the list gave before.

@@ -56,23 +56,19 @@
 	}
 
 	public void Tap(string name, int n = 1) {
-		Button b = onScreen().Where(s => matches(s.Item2, name)).Select(s => s.Item1.GetComponent<Button>())
-			.Where(x => x != null && x.enabled).Skip(n - 1).FirstOrDefault();
-		if (b == null) {
-			Console.WriteLine("not on screen: " + name);
-			return;
+		Button b = findShown<Button>(name, name, n, x => x.enabled);
+		if (b != null) {
+			b.onClick.Invoke();
 		}
-		b.onClick.Invoke();
 	}
 
 	public void Type(string text) {
-		// Fills the first InputField in on-screen order, whichever view it belongs to.
-		InputField field = onScreen().Select(t => t.Item1.GetComponent<InputField>()).FirstOrDefault(f => f != null);
-		if (field == null) {
-			Console.WriteLine("not on screen: InputField");
-			return;
+		// Fills the first InputField in on-screen order, whichever view it belongs to, enabled or
+		// not.
+		InputField field = findShown<InputField>(null, "InputField");
+		if (field != null) {
+			field.text = text;
 		}
-		field.text = text;
 	}
 
 	public void Stick(float x, float y) {
@@ -126,26 +122,43 @@
 	}
 
 	/// <summary>
+	/// The n-th shown T whose path matches name (any path when name is null) and that passes
+	/// usable; prints "not on screen: " and what, and gives null, when there is none.
+	/// </summary>
+	static T findShown<T>(string name, string what, int n = 1, Func<T, bool> usable = null) where T : Component {
+		T found = onScreen().Where(s => name == null || matches(s.Item2, name))
+			.Select(s => s.Item1.GetComponent<T>())
+			.Where(c => c != null && (usable == null || usable(c)))
+			.Skip(n - 1).FirstOrDefault();
+		if (found == null) {
+			Console.WriteLine("not on screen: " + what);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// What under the Canvas is shown: active and not scaled to zero, with its path.
 	/// </summary>
-	static List<(Transform, string)> onScreen() {
-		List<(Transform, string)> list = new List<(Transform, string)>();
+	static IEnumerable<(Transform, string)> onScreen() {
 		foreach (Transform t in GameObject.Find("Canvas").transform) {
-			collect(t, t.gameObject.name, list);
+			foreach ((Transform, string) s in collect(t, t.gameObject.name)) {
+				yield return s;
+			}
 		}
-		return list;
 	}
 
-	static void collect(Transform t, string path, List<(Transform, string)> list) {
-		// Returning here prunes the whole subtree, so a hidden parent hides all its children; the
+	static IEnumerable<(Transform, string)> collect(Transform t, string path) {
+		// Stopping here prunes the whole subtree, so a hidden parent hides all its children; the
 		// dialog's Container, built at scale 0, keeps its buttons untappable until it is scaled
 		// up.
 		if (!t.gameObject.activeSelf || t.localScale.x == 0f || t.localScale.y == 0f) {
-			return;
+			yield break;
 		}
-		list.Add((t, path));
+		yield return (t, path);
 		foreach (Transform child in t) {
-			collect(child, path + "/" + child.gameObject.name, list);
+			foreach ((Transform, string) s in collect(child, path + "/" + child.gameObject.name)) {
+				yield return s;
+			}
 		}
 	}
 
